Decoding a DanteGlobalPortCmd packet is not all-or-nothing today. When the payload is truncated, the success flag can already have been overwritten, with a change notification raised, before the read of the ID fails and the method returns false. When the message is too long, the flag and ID are stored, the message is quietly kept from before, and the method still reports success. The result is a half-updated command that callers cannot tell apart from a good decode. Decoding should either apply all three values or leave the object untouched and return false. Handlers should only observe a fully decoded state.

Right now SetPacketData first checks the payload type. It then assigns straight into the public properties while it reads. SuccessStatus is set from the first byte, ID from the next four, and Message from the nested string payload that ByteArrayToPayload pulls out. Each assignment goes through its setter, and each setter raises PropertyChanged at once. The try/catch around this turns any exception into a false return. The catch cannot undo what was already stored. The existing comment admits this: fields assigned before the failure keep their new values.

That gives three failure shapes that callers cannot tell apart from real data. Take a three-byte payload of 1, 7, 0. ToBoolean at index 0 succeeds, so SuccessStatus becomes true and a "SuccessStatus" notification fires. ToUInt32 at index 1 then needs four bytes but only two remain, so it throws. The method returns false, but the object now claims success. The second shape is a well-formed packet whose message decodes to more than 256 characters. SuccessStatus and ID are stored and notified. The Message setter rejects the text and keeps the old message, and the method returns true. The object now pairs a new ID with a stale message. The third shape is a nested payload whose byte array is null. Flag and ID are stored, GetString throws, and the result is false with a half-updated object.

This matters because the converters that use this class call SetPacketData and then read SuccessStatus, ID and Message. Some of them ignore the return value. A partially decoded command then flows straight into the other protocol. Anyone who subscribes to PropertyChanged also sees intermediate states. For example, the "SuccessStatus" event arrives while ID and Message still hold the previous command's values.

My plan is to split decoding from applying. A private TryDecodePayload reads the flag, the ID and the nested message into out parameters and never touches the instance. It returns false when the byte array is null or shorter than the fixed fields, when reading throws, when the nested payload's byte array is null, or when a decoded value fails its validator. Only after it succeeds does SetPacketData call a second helper, ApplyDecodedValues. That helper writes all three values into the backing struct and then raises the three notifications.

I write the backing struct directly in ApplyDecodedValues rather than going through the setters for a reason. If I used the setters, handlers would still run between assignments and see a mix of old and new values. Storing first and notifying afterwards means every handler sees the complete new state. I keep the notification names and their order the same as the setters produce ("SuccessStatus", "ID", "Message"), so subscribers get the same three events as before. OnPropertyChanged is still the only place that raises them, so the _SendNotification gate and the null-subscriber check keep working.

Skipping the setters is only safe if validation happens first. TryDecodePayload therefore calls IsValidSuccessStatus, IsValidID and IsValidMessage on the decoded values and requires all three to pass. I deliberately do not reuse IsValid(). It joins the validators with ||, and IsValidSuccessStatus always returns true, so IsValid() can never reject anything. Calling the three validators with explicit "and" logic gives the check I actually need without changing IsValid's behaviour for anyone who calls it. The ID setter's clamping against uint.MaxValue and 0 can never change a uint, so bypassing it loses nothing.

Another option would be to snapshot the three old values, keep assigning through the setters, and restore the snapshot in the catch. That would still raise notifications for values that are later rolled back, and the restore would raise more. It would also do nothing for the over-long message case, because nothing throws there. Decoding into locals avoids all of that, and the decode logic becomes a pure function of the byte array.

I also want a cheap up-front length check. A null or short array currently throws inside BitConverter, and only the catch rescues it. I name the size of the fixed part once, as FixedFieldsLength, equal to sizeof(byte) plus sizeof(UInt32), which is 5. Both directions then share it. GetPacketData uses it to size the buffer in place of the inline sum, so the encoder and the decoder cannot drift apart on how many bytes precede the nested payload. The computed buffer length stays exactly the same, so the wire format does not change.

The nested payload is still read with ByteArrayToPayload, starting at the index after the fixed fields, and the text is still decoded with Encoding.UTF8.GetString. If ByteArrayToPayload hands back a null byte array, GetString would throw today and the decode would fail. I test for null explicitly and return false, which keeps that outcome while removing the partial write. The try/catch stays around the reads, because malformed nested headers may still make ByteArrayToPayload throw, and that should still end as false.

Under the new lines, the three-byte payload 1, 7, 0 fails the length check (3 is less than 5). SetPacketData returns false, SuccessStatus keeps its old value, and no event fires. A payload with flag 1, ID 42 and a 300-character message decodes fine, but IsValidMessage rejects the text. SetPacketData returns false, and SuccessStatus, ID and Message all keep their previous values. A well-formed packet with flag 1, ID 42 and message "ok" returns true and stores true, 42 and "ok". It then raises "SuccessStatus", "ID" and "Message" in that order, which is the same outcome and the same events as today.

There is one visible change for callers. An over-long message used to produce a true return alongside updated flag and ID. It now produces false with nothing updated. For converters that ignore the return value, the command keeps its defaults (false, 0, empty message) instead of a success flag paired with a stale message. That is the outcome the task asks for, so I accept it. A wrong payload type still returns false without touching anything, as before. The public signature of SetPacketData is unchanged, and GetPacketData produces identical bytes.

Some comments become false and must be fixed. The class header says decoding a packet assigns through the setters. The comments inside SetPacketData describe partial assignment and an over-long message still returning true. Both go away with the rewritten method, and the header now describes the all-or-nothing decode. The comment above the buffer size in GetPacketData is reworded to refer to the fixed fields. The Message setter comment about silently dropping long strings stays accurate for direct assignment, so it stays.

Tests should pin down the following. A payload shorter than 5 bytes, and a null payload, both return false and raise no PropertyChanged, with all three properties unchanged. A packet carrying a 257-character message returns false and leaves the flag, ID and message at their previous values. A 256-character message is accepted. A round trip through GetPacketData and SetPacketData restores all three fields. During a successful decode, a PropertyChanged handler that reads all three properties on the "SuccessStatus" event already sees the new ID and Message. A packet with a different payload type still returns false and changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds a three-field command result (a success flag, an unsigned ID and a text message) and
  * converts it to and from a C1Packet tagged with the DanteGlobalPortCmd payload type. Every
- * property setter runs its validator and then raises PropertyChanged. Setting defaults, copying
- * another instance and decoding a packet all assign through these setters, so each of them can
- * fire change notifications. GetPacketData writes one byte for the flag, four bytes for the ID and
- * then a nested string payload, and SetPacketData reads them back in that same order.
+ * property setter runs its validator and then raises PropertyChanged. Setting defaults and copying
+ * another instance assign through these setters, so each of them can fire change notifications.
+ * Decoding a packet is all-or-nothing: SetPacketData reads every field into locals, checks them
+ * with the same validators and only then stores all three and raises the three notifications.
+ * GetPacketData writes one byte for the flag, four bytes for the ID and then a nested string
+ * payload, and SetPacketData reads them back in that same order.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         private SDanteGlobalPortCmd _DanteGlobalPortCmd;
 
         /// <summary>
+        /// Number of bytes that precede the nested message payload: one for the success flag and
+        /// four for the ID. Encoding and decoding both rely on it.
+        /// </summary>
+        private const UInt32 FixedFieldsLength = sizeof(byte) + sizeof(UInt32);
+
+        /// <summary>
         /// Gates OnPropertyChanged; nothing in this class changes it from true.
         /// </summary>
         private bool _SendNotification = true;
@@ -173,9 +181,9 @@
             C1Packet.SPayload messagePayload = C1Packet.CreateStringPayload(_DanteGlobalPortCmd.Message, 0);
 
             UInt32 packetIndex = 0;
-            // The buffer size is 1 byte for the flag, 4 bytes for the ID and the nested payload's
-            // length, and it must match the three copies below.
-            UInt32 packetLength = sizeof(byte) + sizeof(UInt32) + messagePayload.Header.PayloadLength;
+            // The buffer size is the fixed fields (1 byte for the flag, 4 bytes for the ID) plus the
+            // nested payload's length, and it must match the three copies below.
+            UInt32 packetLength = FixedFieldsLength + messagePayload.Header.PayloadLength;
             packet.Payload.Payload = new byte[packetLength];
 
             // BitConverter.GetBytes(bool) yields exactly one byte, 1 or 0.
@@ -197,42 +205,29 @@
 
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool packetDataSet = true;
-
             // A packet of any other payload type returns false without touching the current
             // values.
-            if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.DanteGlobalPortCmd)
-            {
-                // A payload that is too short throws here, for example at ToUInt32 when fewer than
-                // 5 bytes exist, and the catch turns that into false; fields assigned before the
-                // failure keep their new values.
-                try
-                {
-                    UInt32 packetIndex = 0;
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)packetIndex);
-                    packetIndex += sizeof(byte);
-
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)packetIndex);
-                    packetIndex += sizeof(UInt32);
-
-                    // The nested string payload starts at offset 5, right after the flag and the
-                    // ID.
-                    C1Packet.SPayload messagePayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref packetIndex);
-                    // A decoded message longer than 256 characters is rejected by the setter, so
-                    // Message keeps its previous value and the method still returns true.
-                    Message = Encoding.UTF8.GetString(messagePayload.Payload, 0, messagePayload.Payload.Length);
-                }
-                catch
-                {
-                    packetDataSet = false;
-                }
-            }
-            else
-            {
-                packetDataSet = false;
-            }
-
-            return packetDataSet;
+            if (packet.Payload.Header.PayloadType != (ushort)Constants.EPayloadType.DanteGlobalPortCmd)
+            {
+                return false;
+            }
+
+            bool successStatus;
+            uint id;
+            string message;
+
+            // Every field is decoded into locals first; the current values change only when the
+            // whole payload decodes and each value passes its validator, so a short or malformed
+            // payload or an over-long message returns false and leaves all three values as they
+            // were.
+            if (!TryDecodePayload(packet.Payload.Payload, out successStatus, out id, out message))
+            {
+                return false;
+            }
+
+            ApplyDecodedValues(successStatus, id, message);
+
+            return true;
         }
 
         protected bool IsValidSuccessStatus(bool successstatus)
@@ -268,6 +263,57 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Decodes the flag, the ID and the nested message payload without changing this instance.
+        /// Returns false when the payload is missing, too short or malformed, or when a decoded
+        /// value is rejected by its validator.
+        /// </summary>
+        private bool TryDecodePayload(byte[] payload, out bool successStatus, out uint id, out string message)
+        {
+            successStatus = false;
+            id = 0u;
+            message = null;
+
+            // The flag and the ID must be present in full before anything is read.
+            if (payload == null || payload.Length < FixedFieldsLength)
+            {
+                return false;
+            }
+
+            try
+            {
+                UInt32 packetIndex = 0;
+                successStatus = BitConverter.ToBoolean(payload, (int)packetIndex);
+                packetIndex += sizeof(byte);
+
+                // The ID is read in the machine's byte order, matching GetPacketData.
+                id = BitConverter.ToUInt32(payload, (int)packetIndex);
+                packetIndex += sizeof(UInt32);
+
+                // The nested string payload starts right after the flag and the ID.
+                C1Packet.SPayload messagePayload = C1Packet.ByteArrayToPayload(payload, ref packetIndex);
+                if (messagePayload.Payload == null)
+                {
+                    return false;
+                }
+
+                message = Encoding.UTF8.GetString(messagePayload.Payload, 0, messagePayload.Payload.Length);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Every value must pass its validator; IsValid is not used because it accepts a value
+            // set when any single field is valid.
+            if (!IsValidSuccessStatus(successStatus) || !IsValidID(id) || !IsValidMessage(message))
+            {
+                return false;
+            }
+
+            return true;
+        }
         protected virtual void OnPropertyChanged(string name)
         {
             // The event fires only when there are subscribers and _SendNotification is set.
@@ -276,5 +322,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Stores decoded values that have already been validated and then raises PropertyChanged
+        /// for each of them in the order the setters would, so every handler sees all three new
+        /// values.
+        /// </summary>
+        private void ApplyDecodedValues(bool successStatus, uint id, string message)
+        {
+            _DanteGlobalPortCmd.SuccessStatus = successStatus;
+            _DanteGlobalPortCmd.ID = id;
+            _DanteGlobalPortCmd.Message = message;
+
+            OnPropertyChanged("SuccessStatus");
+            OnPropertyChanged("ID");
+            OnPropertyChanged("Message");
+        }
     }
 }
